The Defensive tab of the black market troops list always mixes recon troops in with the defensive ones, and a screen has no way to separate them. Let whoever owns the tab choose to show both, leave recon troops out, or show recon troops alone, and be able to change that choice later. Tabs that make no choice, and the Attacking tab, must list what they list today.

The tab context holds one piece of configuration, the tab value, and the kind check depends on nothing else. When the tab is Attacking, a troop type passes if its KindId is Attacking. For any other tab value it passes if the KindId is Defensive or Recon. Those two kinds are joined by a plain "or", so a screen that wants only scouts, or only real defenders, would have to filter Collection itself after each rebuild.

I want the choice to live where the kinds are decided. A new value on BlackMarketTroopsContext.Tab looks tempting, but every value other than Attacking already falls into the defensive branch, and other code probably switches on that enum, so widening it reaches beyond this class. A plain boolean for hiding recon troops would cover only half of the need. A three-way setting nested in this class says exactly what is possible: recon troops alongside the defensive ones, hidden, or on their own. The first is the enum's zero value, so a context that never touches the setting starts there. The program builds its Attacking and Defensive contexts with just a tab value, and since the constructor keeps its signature, both still compile and get the same selection.

Take a Recon type on the Defensive tab. Under the present condition it passes, always. Under the new one it passes with WithDefensive and with Only, and is rejected with Hidden. A Defensive type on the same tab passes with WithDefensive and with Hidden, and is rejected with Only. On the Attacking tab the first arm of the conditional is still a bare comparison with TroopsKindId.Attacking, so the setting has no influence there, whichever value it holds. The conditional operator still spans the whole expression, so I parenthesise the two "and" pairs to keep the grouping obvious.

Changing the setting has to lead to a new list, otherwise the screen keeps showing the old selection. The setter therefore calls MarkAsDirty once it has stored the new value. Assigning the value already in force returns early, because the selection would come out the same and a rebuild would be wasted. One consequence is that Only can leave the tab with no items at all if no recon type is configured for sale; that is the honest answer to the question asked, and I do not want to fall back to defenders silently. A screen offering this choice should probably be ready for an empty list.

Tests should pin the six combinations of Defensive and Recon kinds with the three settings on the Defensive tab, plus one Attacking tab case with Only set, which must still keep attacking types and drop recon ones. A further test should change the setting after a first refresh and check that the next refresh gives the new selection. The comment above the condition currently says that other tabs keep Defensive or Recon kinds without qualification, so it has to mention the setting as well.

@@ -21,8 +21,34 @@
 
     public class BlackMarketTroopsTabContext : RefreshableContext
     {
+        /// <summary>
+        /// How recon troops appear on the Defensive tab. The Attacking tab never lists them.
+        /// </summary>
+        public enum ReconDisplay
+        {
+            WithDefensive = 0,
+            Hidden,
+            Only
+        }
+
         private BlackMarketTroopsContext.Tab _tab;
+        private ReconDisplay _recon = ReconDisplay.WithDefensive;
         public readonly Collection<BlackMarketTroopsItemContext> Collection = new Collection<BlackMarketTroopsItemContext>();
+
+        public ReconDisplay Recon
+        {
+            get { return _recon; }
+            set
+            {
+                if (_recon == value)
+                {
+                    return;
+                }
+
+                _recon = value;
+                this.MarkAsDirty();
+            }
+        }
 
         public BlackMarketTroopsTabContext(BlackMarketTroopsContext.Tab tab)
         {
@@ -56,11 +82,13 @@
                 if (sceneType.TroopsInfo != null && sceneType.SaleableInfo != null && !((TroopsTypeId)sceneType.Id).IsStrategyUnit())
                 {
                     // The conditional operator binds looser than ||, so the Attacking tab keeps
-                    // attacking kinds and every other tab value keeps Defensive or Recon kinds.
+                    // attacking kinds and every other tab value keeps Defensive or Recon kinds,
+                    // narrowed by the recon setting. The Attacking tab ignores that setting.
+                    var kindId = sceneType.TroopsInfo.KindId;
                     if (_tab == BlackMarketTroopsContext.Tab.Attacking
-                        ? sceneType.TroopsInfo.KindId == TroopsKindId.Attacking
-                        : sceneType.TroopsInfo.KindId == TroopsKindId.Defensive ||
-                          sceneType.TroopsInfo.KindId == TroopsKindId.Recon)
+                        ? kindId == TroopsKindId.Attacking
+                        : (kindId == TroopsKindId.Defensive && _recon != ReconDisplay.Only) ||
+                          (kindId == TroopsKindId.Recon && _recon != ReconDisplay.Hidden))
                     {
                         var item = new BlackMarketTroopsItemContext();
                         item.Set(new BlackMarketTroopsItemContext.Parameters(0) { Type = sceneType });
